The shared SWF effect counters are bytes that wrap. One unmatched decrement turns a count of 0 into 255. After that, an effect with a per-name limit, or any effect in its category, is refused for the rest of the session. The category caps are cast straight from the globals table, so an out-of-range value becomes an arbitrary cap. The running volume total can also go below zero, which lets later effects through at full volume.

The counters should stop at their bounds instead of wrapping. Out-of-range caps should be clamped. There should also be a way to bring every count and the volume total back to zero once all effects have stopped.

Each of the two audio systems creates its own instance of this class, which the SWF effects it plays share. The sound component asks `belowSoundMaxCount` whether an effect may start. If it may, the component calls `incSoundMaxCount` and `incVolume` with whatever `getVolume` chose, and when the effect ends it calls `decSoundMaxCount` and `decVolume`. The header comment already warns that these calls must pair up, "or the counts drift and later effects are refused". I want to deal with that drift in the class itself rather than just document it.

The root cause is the storage type. `simultaneousEffectCount` holds `byte` values, and `simultaneousEffectGroupCount` holds `byte[2]` arrays with the count at index 0 and the cap at index 1. The current `incSoundMaxCount` and `decSoundMaxCount` use plain `++` and `--` on those bytes. In C#'s default unchecked context, decrementing a byte 0 gives 255, and the doc comment on `simultaneousEffectCount` admits that incrementing 255 gives 0.

An example shows how bad the underflow is. Take an effect with SoundMaxCount 1 whose count sits at 0. If a stop path runs `decSoundMaxCount` once too often, the count becomes 255. From then on, `belowSoundMaxCount` evaluates 255 < 1, which is false, and the effect never plays again. The same happens to a category: a Melee count of 0 that is decremented becomes 255. With a cap of 3, 255 < 3 is false, so every Melee effect is refused, not just the one that misbehaved.

The overflow direction matters less, because the gate normally refuses before 255 is reached. Still, effects with SoundMaxCount 0 that carry a category are neither counted nor gated by the per-name test. Wrapping a count back to 0 would let the gate open again for no reason.

The caps have a related flaw. `initCategories` does `(byte)BaseModel<GlobalsModel>.FindByName(cats[i]).NumberValue`. `NumberValue` is assignable to the `int` field `maxVolume`, so it is an integer, and the cast simply truncates it. A table value of 300 becomes a cap of 44. A value of -1 becomes 255, which is effectively no limit. Neither outcome is what someone editing the table would expect.

The volume total is a plain `int`, so it cannot wrap in practice, but it can go negative. `decVolume` subtracts without any floor. Suppose `maxVolume` is 100 and `curVolume` is 0, and an unmatched `decVolume(30)` runs. `curVolume` is now -30. A later effect with Volume 100 gets -30 + 100 = 70, which is not greater than 100, so it plays at full Volume while real headroom is being overcounted. Two such effects together would push the true total well past the configured maximum.

I considered widening the counters to `int`. That would only move the wrap point; an unmatched decrement would still push a count to -1. It would also change the public field types `Dictionary<string, byte>` and `Dictionary<string, byte[]>`, which other code may read, so I am keeping them as they are. Saturating arithmetic fits better. A count at 0 stays at 0 when decremented, and a count at 255 stays at 255 when incremented. I will add two small private static helpers for this, `saturatingInc` and `saturatingDec`, plus `clampToByte` for turning an int cap into a byte. These rest only on `byte.MinValue` and `byte.MaxValue`, so no new import is needed.

In `incSoundMaxCount` and `decSoundMaxCount`, the per-name update becomes a read, a saturating step and a write back through the indexer. The category update works on the `byte[]` fetched once from the dictionary. Both keep their existing conditions: a counter is touched only when SoundMaxCount is above 0, and a category only when it is not null or empty. The dictionary indexer still throws `KeyNotFoundException` for an unregistered name or category exactly as before; that is a separate concern and not part of this task.

For the caps, `clampToByte` maps anything below 0 to 0 and anything above 255 to 255, and passes the rest through. A cap of 300 therefore becomes 255 instead of 44. A cap of -1 becomes 0, so `data[0] < data[1]` is always false and the category refuses everything. I think that is the honest reading of a non-positive cap. It is a visible difference from today, where -1 silently meant almost unlimited, so the comment above the cast will spell it out.

For volume, `decVolume` floors `curVolume` at 0 after subtracting. Using the example above, the unmatched `decVolume(30)` now leaves `curVolume` at 0. The Volume 100 effect gets 0 + 100 = 100, which is still not greater than 100, so it plays at Volume. Once that effect is counted, the next one sees the real total. `incVolume` is left alone; callers add only what `getVolume` returned.

Saturation stops a single mismatch from poisoning everything, but it cannot fix a count that is too high because a stop path never ran. For that I will add a public `resetCounts`. It zeroes every per-name count, every category count at index 0, and `curVolume`. It keeps the registered names and the index-1 caps and does not re-read the tables, unlike calling the two init methods again. The per-name loop copies the keys into a `List<string>` first, because assigning through the indexer while enumerating `Keys` throws on the older runtimes this code probably targets. The category values are arrays, so writing `data[0]` inside a `foreach` over `Values` does not modify the dictionary and is safe. The `System.Collections.Generic` import already covers `List<string>`.

Several comments must stay true. The file header mentions drift, so it will now describe saturation, the volume floor and the reset. The doc comment on `simultaneousEffectCount` says incrementing past 255 wraps to 0, which will become false. The comment in `initCategories` about the cast changes, and the summary on `incVolume` gains a sentence about the floor. `belowSoundMaxCount` and `getVolume` keep their logic and comments, since their examples remain accurate. Callers keep compiling and get the same values in every balanced sequence, because saturation and the floor only act at the bounds.

A test should pin these cases down. A decrement at count 0 leaves it 0, and `belowSoundMaxCount` with SoundMaxCount 1 is then true. An increment at 255 stays 255. Caps of 300 and -1 load as 255 and 0. `decVolume(30)` from 0 leaves `curVolume` at 0. After a few increments, `resetCounts` returns every count and the volume total to 0 while leaving each cap untouched.

@@ -2,7 +2,11 @@
  * Holds counters shared by every playing SWF effect so that limits apply across instances. These
  * are a per-name count of simultaneous plays, a per-category count with its cap, and a running
  * volume total. belowSoundMaxCount is the gate; every incSoundMaxCount needs a matching
- * decSoundMaxCount when the effect ends, or the counts drift and later effects are refused.
+ * decSoundMaxCount when the effect ends. The byte counters saturate at 0 and 255 instead of
+ * wrapping, so an unmatched decrement no longer turns a count of 0 into 255 and locks the effect
+ * or its whole category out; the volume total likewise never drops below 0. A count left too
+ * high by a missing decrement stays high until resetCounts puts every count and the volume total
+ * back to 0, which is meant for when all effects have been stopped.
  * getVolume chooses between an effect's normal and low-end volume by comparing curVolume plus the
  * normal volume against maxVolume from the globals table.
  */
@@ -15,7 +19,8 @@
     public class SWFShared {
 
         /// <summary>
-        /// Keyed by effect name. The values are bytes, so incrementing past 255 wraps to 0.
+        /// Keyed by effect name. The values are bytes; increments stop at 255 and decrements stop
+        /// at 0 instead of wrapping.
         /// </summary>
         public Dictionary<string, byte> simultaneousEffectCount;
         /// <summary>
@@ -70,10 +75,12 @@
             };
             simultaneousEffectGroupCount = new Dictionary<string, byte[]>(cats.Length);
             for (int i = 0; i < cats.Length; i++) {
-                // The cap comes from the globals table and is cast to byte.
+                // The cap comes from the globals table and is clamped into the byte range, so a
+                // value above 255 becomes 255 instead of wrapping to a small cap, and a negative
+                // value becomes 0, which refuses every effect in that category.
                 byte[] data = new byte[2] {
                     0,
-                    (byte)BaseModel<GlobalsModel>.FindByName(cats[i]).NumberValue
+                    clampToByte(BaseModel<GlobalsModel>.FindByName(cats[i]).NumberValue)
                 };
                 // cats and ENcats are paired by index, so both arrays must keep the same order and
                 // length.
@@ -81,6 +88,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Limits a table value to 0..255 before it is stored as a byte cap.
+        /// </summary>
+        private static byte clampToByte (int value) {
+            if (value < byte.MinValue) {
+                return byte.MinValue;
+            }
+            if (value > byte.MaxValue) {
+                return byte.MaxValue;
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Adds one to a count, staying at 255 instead of wrapping to 0.
+        /// </summary>
+        private static byte saturatingInc (byte value) {
+            return value == byte.MaxValue ? value : (byte)(value + 1);
+        }
+
+        /// <summary>
+        /// Takes one from a count, staying at 0 instead of wrapping to 255.
+        /// </summary>
+        private static byte saturatingDec (byte value) {
+            return value == byte.MinValue ? value : (byte)(value - 1);
+        }
 
         public bool belowSoundMaxCount (EffectModel effectModel) {
             // A SoundMaxCount of 0 means no per-effect limit. Otherwise the name must have been
@@ -99,18 +133,24 @@
             // Effects without a limit are not counted, so decSoundMaxCount must see the same
             // SoundMaxCount to stay balanced.
             if (effectModel.SoundMaxCount > 0) {
-                simultaneousEffectCount[effectModel.Name]++;
+                byte count = simultaneousEffectCount[effectModel.Name];
+                simultaneousEffectCount[effectModel.Name] = saturatingInc(count);
             }
             if (!string.IsNullOrEmpty(effectModel.SoundCategory)) {
-                simultaneousEffectGroupCount[effectModel.SoundCategory][0]++;
+                byte[] data = simultaneousEffectGroupCount[effectModel.SoundCategory];
+                data[0] = saturatingInc(data[0]);
             }
         }
         public void decSoundMaxCount (EffectModel effectModel) {
+            // A decrement without a matching increment leaves a count at 0 rather than wrapping
+            // it to 255, which would otherwise refuse the effect or its category from then on.
             if (effectModel.SoundMaxCount > 0) {
-                simultaneousEffectCount[effectModel.Name]--;
+                byte count = simultaneousEffectCount[effectModel.Name];
+                simultaneousEffectCount[effectModel.Name] = saturatingDec(count);
             }
             if (!string.IsNullOrEmpty(effectModel.SoundCategory)) {
-                simultaneousEffectGroupCount[effectModel.SoundCategory][0]--;
+                byte[] data = simultaneousEffectGroupCount[effectModel.SoundCategory];
+                data[0] = saturatingDec(data[0]);
             }
         }
 
@@ -129,7 +169,8 @@
 
         /// <summary>
         /// Callers add the value getVolume returned and must later subtract the same value through
-        /// decVolume.
+        /// decVolume. decVolume never takes curVolume below 0, so an unmatched subtraction cannot
+        /// make room for louder effects than maxVolume allows.
         /// </summary>
         public void incVolume (int v) {
             curVolume += v;
@@ -137,6 +178,26 @@
 
         public void decVolume (int v) {
             curVolume -= v;
+            if (curVolume < 0) {
+                curVolume = 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts every per-name count, every category count and the volume total back to 0. The
+        /// registered names and the category caps stay as they are, and the tables are not read
+        /// again.
+        /// </summary>
+        public void resetCounts () {
+            // Copy the keys first: assigning through the indexer while enumerating Keys throws.
+            List<string> names = new List<string>(simultaneousEffectCount.Keys);
+            for (int i = 0; i < names.Count; i++) {
+                simultaneousEffectCount[names[i]] = 0;
+            }
+            foreach (byte[] data in simultaneousEffectGroupCount.Values) {
+                data[0] = 0;
+            }
+            curVolume = 0;
         }
 
     }
